When the app refuses to open a screen, the user learns too little. In demo mode every blocked screen produces the same sentence, "This functionality is not supported in demo mode.", which never says which screen was meant. When a dialog leads to an in-app screen that does not exist, nothing is shown at all, so the tap seems broken.

The alert should name the screen in readable words whenever it can be worked out. A dialog link with no matching screen should raise an error alert too. Where no name is available, general wording is fine, and the present demo sentence should stay for that case.

The weakness is in what the user is told when navigation does not go ahead. Both versions of IsViewModelDemoSupported, the one taking a URL and the one taking a type, end a miss with an ErrorAlert carrying one fixed sentence: "This functionality is not supported in demo mode." Both hold the identity of the refused target at that point, either in url or in viewmodelString, and neither uses it.

The dialog path is worse. The lookup there uses SingleOrDefault, which gives null when no mapped view model type has the requested name, and the code only navigates when viewModelType is not null. There is no other branch, so a name that does not match produces neither a screen nor a message. The person who pressed the button is left guessing.

I want one small piece of text handling that serves all three places. The raw identifier is a class name, and showing OffersListTabsViewModel to a customer would hardly be an improvement. So I drop the ViewModel ending and put spaces between the words. That gives a phrase that is readable without keeping a table of titles that someone must remember to extend for each new screen.

A table would allow nicer wording, and I did consider it. But the only lists at hand here are the supported URLs and supported view models, and those describe what is allowed, not what is refused. The refused screens are exactly the ones that would be missing. Deriving the words from the name covers them all at once, at the cost of an occasionally stiff phrase.

Take a concrete case. The program navigates to OffersListTabsViewModel by type. If that type is missing from the supported list while demo mode is on, the present alert reads "This functionality is not supported in demo mode." With the new lines it reads "The Offers List Tabs screen is not supported in demo mode." Putting the name before the word screen also avoids trouble with plurals, since the verb always agrees with screen.

URLs need more caution. Only addresses beginning with pba://xf/ are known to carry a view model name straight after the prefix. For anything else I cannot tell which part would mean something to a user, so GetScreenNameFromUrl returns null and the existing general sentence is shown unchanged. I prefer the old wording to a guess built from an arbitrary path segment.

Within that form the name can be followed by further text. For pba://xf/OffersListTabsViewModel/loginrequired, the name is cut at the slash, and the alert again says "The Offers List Tabs screen is not supported in demo mode." A question mark is treated the same way. I also cut at a backtick, because the Name of a generic type has one before its parameter count, and that has no place in a message.

Splitting on every capital would break up abbreviations, so a new word starts only where a capital follows a lower-case letter or comes before one. XFHelpViewModel therefore becomes "XF Help" and not "X F Help". If nothing is left after the trimming, as with a bare ViewModel or an address that stops at the prefix, the name is empty and the general text applies.

For the unmatched dialog link I add the missing branch and show "The Offers List Tabs screen could not be opened." when that is the name that finds no match, or "This screen could not be opened." when no name can be formed. I keep this apart from the demo wording because the cause is different, and blaming demo mode would mislead. I do not throw instead: the present lines tolerate an unknown name, and an exception would be a harsher change than the problem calls for.

The alert goes through the same IoC.Container.Get<IMessageDialog>().ErrorAlert call that the demo checks use now, so it should look like the other errors. Putting it in ShowNavigationRefused means the choice between the named and the general text is made once. The four sentences sit together as constants, which makes them easy to review as copy. StringBuilder needs the System.Text import, and that is the only new dependency, from the standard library.

The decisions themselves do not move. The demo checks still compare the full url or the full type name with exact equality against the same lists, and still return the same boolean. The readable name is computed only after a miss, so it cannot influence which screens are permitted. When the dialog lookup finds a type, the pass-through step still runs first and navigation follows as it does now.

Tests should pin down the message given to a substitute IMessageDialog. Worthwhile cases are an unsupported type, an unsupported pba://xf/ address with and without a trailing segment, an address of another shape that keeps the old sentence, and an unmatched dialog name that raises exactly one alert. A supported target and a matched dialog name should raise none. How the substitute is placed in the container still has to be checked, since the lookup is static.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Dranono.Mobile.Core.Common.ViewModels.Base;
 using Dranono.Mobile.Core.Infrastructure.ViewModels;
@@ -29,6 +30,16 @@
         private readonly INavigationStackSupport _navigationStackSupport;
         private readonly IDeviceService _deviceService;
 
+        #region refused navigation texts
+
+        // {0} is the readable screen name; the general texts are used when no name is known.
+        private const string DemoModeNamedText = "The {0} screen is not supported in demo mode.";
+        private const string DemoModeGeneralText = "This functionality is not supported in demo mode.";
+        private const string UnknownScreenNamedText = "The {0} screen could not be opened.";
+        private const string UnknownScreenGeneralText = "This screen could not be opened.";
+
+        #endregion
+
         #region navigation data
 
         /// <summary>
@@ -127,6 +138,12 @@
                     // also NavigationData, when the target view model starts.
                     CheckForAndApplyPassThroughData(data, mapping);
                     await _navigationService.Navigate(viewModelType);
+                }
+                else
+                {
+                    // The dialog has already been closed, so without an alert the user would see
+                    // nothing happen.
+                    ShowNavigationRefused(GetScreenName(viewModelName), UnknownScreenNamedText, UnknownScreenGeneralText);
                 }                
             }
             else
@@ -533,11 +550,12 @@
         private static bool IsViewModelDemoSupported(string url)
         {
             // Exact, case-sensitive match against the supported URL list; a miss shows an error
-            // alert before returning false.
+            // alert, naming the screen if the URL carries a view model name, before returning
+            // false.
             var isViewModelDemoSupported = DemoModeHelper.SupportedViewModelUrls.Find(x => x == url) != null;
             if (!isViewModelDemoSupported)
             {
-                IoC.Container.Get<IMessageDialog>().ErrorAlert("This functionality is not supported in demo mode.");
+                ShowNavigationRefused(GetScreenNameFromUrl(url), DemoModeNamedText, DemoModeGeneralText);
             }
             return isViewModelDemoSupported;
         }
@@ -546,12 +564,12 @@
         {
             string viewmodelString = typeof(T).Name;
 
-            // Matches T's simple name against the supported view model list, with the same alert
-            // on a miss.
+            // Matches T's simple name against the supported view model list; a miss shows an error
+            // alert with the screen name taken from T.
             var isViewModelDemoSupported = DemoModeHelper.SupportedViewModels.Find(x => x == viewmodelString) != null;
             if (!isViewModelDemoSupported)
             {
-                IoC.Container.Get<IMessageDialog>().ErrorAlert("This functionality is not supported in demo mode.");
+                ShowNavigationRefused(GetScreenName(viewmodelString), DemoModeNamedText, DemoModeGeneralText);
             }
 			return isViewModelDemoSupported;
         }
@@ -585,6 +603,52 @@
             // Sends a RemoveFromNavigationStackHint for the type; the removal itself is done by
             // whatever handles the hint.
             _navigationService.ChangePresentation(new RemoveFromNavigationStackHint(viewModel));
+        }
+
+        /// <summary>
+        /// Tells the user that a screen is not going to open, by name when one is known.
+        /// </summary>
+        private static void ShowNavigationRefused(string screenName, string namedText, string generalText)
+        {
+            string message = string.IsNullOrWhiteSpace(screenName) ? generalText : string.Format(namedText, screenName);
+            IoC.Container.Get<IMessageDialog>().ErrorAlert(message);
+        }
+
+        /// <summary>
+        /// Only pba://xf/ URLs carry a view model name; null is returned for any other URL.
+        /// </summary>
+        private static string GetScreenNameFromUrl(string url)
+        {
+            const string prefix = "pba://xf/";
+            return url.StartsWith(prefix, StringComparison.Ordinal) ? GetScreenName(url.Substring(prefix.Length)) : null;
+        }
+
+        /// <summary>
+        /// Turns a view model name into words, eg OffersListTabsViewModel into Offers List Tabs.
+        /// </summary>
+        private static string GetScreenName(string viewModelName)
+        {
+            // Drop URL parts after the name and the parameter count of a generic type name.
+            int end = viewModelName.IndexOfAny(new[] { '/', '?', '`' });
+            string name = end == -1 ? viewModelName : viewModelName.Substring(0, end);
+
+            if (name.EndsWith("ViewModel", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - "ViewModel".Length);
+            }
+
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital next to a lower-case letter starts a word, so abbreviations stay whole.
+                if (i > 0 && char.IsUpper(name[i])
+                    && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
 
         #region Flows
